Phone list searches send the search text to the service exactly as it was typed or pasted. A number or name copied from another program can bring invisible direction marks, non-breaking spaces or a line break, so it may match nothing though it looks right. Both searches should ignore direction marks and outer whitespace, and treat any inner run of whitespace as one ordinary space.

Both Search and SearchWithPreferences assign their searchString parameter straight to the request's SearchString. Nothing between the caller and the service looks at the text, so whatever the clipboard held goes over the wire. That matters for a phone list in particular, because numbers are often pasted, and contact programs and web pages tend to wrap them in direction marks or join their groups with non-breaking spaces. The user sees a correct number and has no way to tell why it finds nothing. Whether the service tidies its input is something I still have to check, but it probably compares what it receives.

Take 555 0100 pasted with U+202D in front and U+202C behind. Today all ten characters are sent; with the cleaning in place the service gets the eight of "555 0100". Similarly, a leading space, Main, U+00A0, Office and a trailing carriage return and line feed go out today as fourteen characters, and will go out as the eleven of "Main Office".

A plain Trim at each assignment is the obvious smaller fix, but it falls short. It does not count direction marks as whitespace, so it leaves the first example untouched, and it never reaches the non-breaking space inside the second. Going the other way and dropping every character in the Unicode format category is too broad: the zero-width joiner and non-joiner belong to it and carry meaning in some written names. So I list only the direction marks, U+200E, U+200F, U+202A to U+202E and U+2066 to U+2069. I also leave punctuation, plus signs and brackets alone, since the same field takes names and the service may give those characters meaning.

One private helper, CleanSearchString, serves both requests, so the two searches cannot drift apart in how they read the same text. It needs a single pass: skip direction marks, copy visible characters, and write one ordinary space for a run of whitespace once something has been kept. A mark between two spaces does not split the run, because the check looks at the last character kept. At most one space can remain at the end, and TrimEnd removes it. A char array as long as the input is always big enough, so no new import is needed.

Null still goes through as null, so this adds no new exception. Text made only of whitespace or marks now becomes an empty string, where today it is sent as it stands; how the service answers an empty search should be checked. Ordinary text with single inner spaces is unchanged. Tests should pin the SearchString of both request types for the two examples above, a doubled inner space, a mark between two spaces, blank input, null, and a name containing U+200D that must keep it.

@@ -39,7 +39,7 @@
 		var request = new SearchRequest(SoCredentials, TimeZone)
 		{
 			ApplicationToken = ApplicationToken,
-			SearchString = searchString
+			SearchString = CleanSearchString(searchString)
 		};
 
 		// The Begin and End delegates must belong to the same operation; the End side's typed
@@ -51,12 +51,49 @@
 		return PhoneListItemConverter.FromServices88(response.Response);
 	}
 
+	/// <summary>
+	/// Pasted numbers and names can carry direction marks and unusual whitespace that the user
+	/// cannot see. The marks are dropped, each run of whitespace becomes one ordinary space, and
+	/// none is kept at either end.
+	/// </summary>
+	private static string CleanSearchString(string searchString)
+	{
+		if (searchString == null)
+		{
+			return null;
+		}
+
+		var cleaned = new char[searchString.Length];
+		var length = 0;
+
+		foreach (var c in searchString)
+		{
+			// Only direction marks are dropped. Other invisible characters, such as the zero-width
+			// joiner, can be a meaningful part of a name.
+			if (c == '\u200E' || c == '\u200F' || (c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069'))
+			{
+				continue;
+			}
+
+			if (!char.IsWhiteSpace(c))
+			{
+				cleaned[length++] = c;
+			}
+			else if (length > 0 && cleaned[length - 1] != ' ')
+			{
+				cleaned[length++] = ' ';
+			}
+		}
+
+		return new string(cleaned, 0, length).TrimEnd();
+	}
+
 	public PhoneListItem[] SearchWithPreferences(string searchString, PhoneListPreferences preferences)
 	{
 		var request = new SearchWithPreferencesRequest(SoCredentials, TimeZone)
 		{
 			ApplicationToken = ApplicationToken,
-			SearchString = searchString,
+			SearchString = CleanSearchString(searchString),
 			Preferences = PhoneListPreferencesConverter.ToServices88(preferences)
 		};
 
